The three commands here only work in one direction each. The version command can decode a reply but cannot build its own request frame. The write-settings and factory-reset commands can build a request, but both still register a decoder with the message factory, and that decoder throws "not implemented". If the device ever echoes or acknowledges either command, decoding that frame through the factory crashes instead of giving a command object. Every command should handle both directions: build its header-only request and decode the matching reply. An acknowledgement should be accepted only when it really is a bare header.

Each class in this file has one real direction and one stub. HCVersion has a working deserialize that checks the header with verifyHeader and decodes everything after header_size as UTF-8, but its serialize throws NotImplementedException. HCWriteSettings and HCFactoryReset are the reverse. Their serialize builds a frame with addHeader from an empty payload, their command_code and true, and their deserialize throws NotImplementedException.

The stubs are not harmless. All three classes register fromWire with HummingbirdMessageFactory during static initialization. For the write and reset commands, fromWire creates an instance and immediately calls deserialize. So a frame carrying 0x77 or 0x7A that reaches the factory ends in NotImplementedException inside the decoder, rather than a command object whose validity can be checked. Registering the decoder shows that such frames are expected to arrive. A device that acknowledges a settings write or a factory reset by echoing the command is the obvious case. Elsewhere in the program, sendCommand is used with both of these commands, and a test asserts that it returns true. That makes the acknowledgement path one the program plausibly already relies on.

The version command has the opposite gap. The program asks for the version through queryDevice with the bare command code, which probably builds the request itself. Calling serialize on an HCVersion still throws, so an HCVersion cannot be passed to anything that sends a command object. Its request is exactly the shape the other two already build: a header with no payload. The missing serialize is the same one-line addHeader call that the file already makes, with the same arguments apart from the code.

The two header-only commands already share their serialize word for word, and the doc comment on HCFactoryReset says it differs from HCWriteSettings only in command_code. If I give each its own deserialize, the duplication doubles. I would rather pull the shared shape into a small abstract base between HummingbirdCommand and the two commands. The base owns both serialize and deserialize and reads the code from a protected abstract property. Each subclass returns its own static command_code from that property. The static command_code fields stay as they are, because the debug form, the tests and the factory registration all refer to them by name. Both classes still derive from HummingbirdCommand, just one step further down, so `response as HCVersion` and the sendCommand calls keep working.

I considered making HCVersion derive from the same base and override only deserialize. It would save one line of serialize, but a class described as header-only would then carry a text payload on the receive side, which reads wrong. HCVersion keeps its own deserialize untouched and gets a plain serialize that calls addHeader with an empty payload and its command_code.

The decoding rule for a header-only acknowledgement needs care. The shared deserialize first calls verifyHeader with the subclass's code, and sets _valid to false and returns if that fails, mirroring HCVersion. If the header passes, the frame is valid only when message_buffer.Length equals header_size, meaning nothing follows the header. Taking HCVersion as the model, the buffer holds no trailer after the payload, because HCVersion treats everything from header_size to the end as payload. A strict length check is then the right test for "no payload". A write or reset frame with extra bytes is probably something else, and reporting it invalid is safer than silently ignoring the tail.

Take a frame that is just a well-formed header carrying 0x77. Today, passing it to HummingbirdMessageFactory.createFromWire reaches HCWriteSettings.fromWire, and deserialize throws NotImplementedException. With the new base, verifyHeader passes, the length equals header_size, _valid becomes true, and the factory returns an HCWriteSettings. Take the same header followed by one extra byte. Today it throws the same way. Afterwards it yields an HCWriteSettings with _valid false. A frame whose header fails verifyHeader for 0x7A gives an invalid HCFactoryReset instead of an exception.

For the version command, `new HCVersion().serialize()` throws today and afterwards returns addHeader's frame for 0x76 with an empty payload. This is built exactly as the other two requests are, including the true argument. Decoding is untouched: the frame in the frame tests that carries "1.2" after a version header still yields a versionString of "1.2", because deserialize is not changed. The factory registrations, the command codes and the frames that serialize produces for write and reset also stay byte for byte the same. The only difference there is that serialize now lives in the base and reads the code through the property.

Static registration needs a check. The `registered` fields stay in the concrete classes, next to their fromWire methods, so registration still runs when each class initializes. The abstract base has no static state and registers nothing, since it has no command code of its own. The doc comment on HCWriteSettings describes only the sending side, so I move that description to the base and extend it to the acknowledgement. The HCFactoryReset comment stays true and only needs to mention decoding. The file's opening comment says that write and reset build frames "for sending" and that HCVersion only decodes. That becomes false, so it has to be rewritten to describe both directions.

Tests should pin several cases. A header-only 0x77 frame and a header-only 0x7A frame each decode through createFromWire to the right type and report valid. The same headers with a trailing byte decode but report invalid. A mismatched header reports invalid rather than throwing. Serializing each command and feeding the result back through the factory should round-trip to a valid object of the same type; for HCVersion that gives an empty versionString, since its request carries no text.

What I leave alone: HCVersion's decoding rule, its null-until-deserialized versionString, and the fromWire factories themselves. The new behavior is limited to the three stubs that previously threw.

@@ -1,8 +1,10 @@
 /*
- * Defines three commands. HCVersion decodes a reply whose whole payload is UTF-8 text.
- * HCWriteSettings and HCFactoryReset each build a header-only frame with no payload for sending.
- * Each class registers its fromWire with the message factory under its own command_code during
- * static initialization.
+ * Defines three commands. HCVersion builds a header-only query frame and decodes a reply whose
+ * whole payload is UTF-8 text.
+ * HCWriteSettings and HCFactoryReset share HCHeaderOnlyCommand: each builds a header-only frame with
+ * no payload for sending, and decodes the device's header-only acknowledgement of the same code.
+ * Each concrete class registers its fromWire with the message factory under its own command_code
+ * during static initialization.
  */
 using System;
 using System.Text;
@@ -38,9 +40,12 @@
             return _valid;
         }
 
+        /// <summary>
+        /// The query carries no payload; the version text only travels in the reply.
+        /// </summary>
         public override byte[] serialize()
         {
-            throw new System.NotImplementedException();
+            return addHeader( new byte[] {},  command_code, true);
         }
         
 
@@ -49,20 +54,40 @@
     }
 
     /// <summary>
-    /// Builds a frame with an empty payload, so the command code is its only content beyond the
-    /// header.
+    /// Base for commands whose frame is the header alone. The host sends the frame to request the
+    /// action and the device answers with the same header-only frame to acknowledge it, so the
+    /// command code is the only content beyond the header in both directions.
     /// </summary>
-    class HCWriteSettings : HummingbirdCommand {
-        public static readonly byte command_code = 0x77; //'w';
+    abstract class HCHeaderOnlyCommand : HummingbirdCommand {
+        /// <summary>
+        /// The command code this frame carries; each subclass returns its own command_code.
+        /// </summary>
+        protected abstract byte code { get; }
+
         public override bool deserialize(byte[] message_buffer)
         {
-            throw new System.NotImplementedException();
+            if (!verifyHeader(message_buffer, code))
+            {
+                _valid = false;
+                return _valid;
+            }
+
+            // An acknowledgement carries nothing after the header; trailing bytes mean the frame
+            // is not the one this command expects.
+            _valid = message_buffer.Length == header_size;
+
+            return _valid;
         }
 
         public override byte[] serialize()
         {
-            return addHeader( new byte[] {},  command_code, true);
+            return addHeader( new byte[] {},  code, true);
         }
+    }
+
+    class HCWriteSettings : HCHeaderOnlyCommand {
+        public static readonly byte command_code = 0x77; //'w';
+        protected override byte code { get { return command_code; } }
 
         static bool registered = HummingbirdMessageFactory.registerDelegate(command_code, new HummingbirdMessageFactory.Creator(fromWire));
 
@@ -75,19 +100,11 @@
     }
 
     /// <summary>
-    /// Built the same way as HCWriteSettings and differs only in command_code.
+    /// Built and decoded the same way as HCWriteSettings and differs only in command_code.
     /// </summary>
-    class HCFactoryReset : HummingbirdCommand {
+    class HCFactoryReset : HCHeaderOnlyCommand {
         public static readonly byte command_code = 0x7A; //'z';
-        public override bool deserialize(byte[] message_buffer)
-        {
-            throw new System.NotImplementedException();
-        }
-
-        public override byte[] serialize()
-        {
-            return addHeader( new byte[] {},  command_code, true);
-        }
+        protected override byte code { get { return command_code; } }
 
         static bool registered = HummingbirdMessageFactory.registerDelegate(command_code, new HummingbirdMessageFactory.Creator(fromWire));
 
